Loading a Kodak PhotoCD at a requested size often decodes at the wrong resolution. Only the five exact landscape sizes are recognised. A portrait request such as 64 x 96, or any size between two bases such as 800 x 600, is sent to Base*16, the largest and slowest base. That base may not even exist in the file, even though its available bases have just been read.

The load should use the smallest base that covers the requested size, whichever way round it is given. It should also fall back to a base the file actually contains.

Today `SetLoadResolution` is a chain of exact comparisons. The height and width must match one of five landscape pairs, from 64 x 96 up to 1024 x 1536. Anything else ends in the last `else` and becomes `Base16`. The comment above that branch admits that a listed size with width and height swapped falls through as well. So a caller asking for 64 x 96 gets the 324 MB base instead of the 0.3 MB one. A caller asking for 800 x 600, which `Base4` covers easily, gets the same. This is the most expensive choice, and it is made exactly when the request is least specific.

There is a second weakness in the same path. The codec calls `Get(fileName)` just before `SetLoadResolution` and then `Set()`, so the resolution table in `m_PCDInfo` should already say which bases the file holds. The indexer exposes that table: a nonzero entry means available. `SetLoadResolution` never consults it. The `Base16` fallback is the base a file is least likely to carry, so the toolkit can be told to decode a resolution that is not there.

I want a single rule in place of the five pairs. Take the short and long sides of the request with `Math.Min` and `Math.Max`, so orientation stops mattering. Then walk the bases from `BaseOver64` up to `Base4` and take the first one whose short side, `64 << i`, and long side, `96 << i`, both cover the request. The existing comment already says each step doubles both sides, so the shifts express the same table without repeating it. A request larger than `Base4`, or one without a positive short side, keeps the old `Base16` answer. The positivity guard matters: without it a 0 x 0 request would suddenly map to the smallest base. Callers might pass zero meaning "no particular size", so that case stays where it was.

I considered adding the swapped pairs as five more branches. That fixes only the exact sizes and still sends every in-between size to `Base16`. A covering search fixes both, and it still maps each listed size to the same constant as before.

After the size rule picks a base, a small private helper checks it against the table. The helper goes through the existing indexer rather than touching `m_PCDInfo.resolution` directly. If the chosen base is available, it is kept. If not, the helper steps down to the nearest available smaller base, and failing that, up to the nearest larger one. If no entry is set, the chosen base comes back unchanged. That covers a table still zeroed by `Reset` or never filled, so `SetLoadResolution` keeps working from the size alone. The indexer already reads all six positions, so scanning 0 through 5 stays within what it assumes. `Set()` still sends only `m_res` and is unaffected.

Some examples. For 768 x 512 the old code gives `Base`. The new search stops at i = 3, since 512 <= 512 and 768 <= 768, and also gives `Base`, provided the file lists it. That matters because a test expects `Base` after a load, and that file probably carries `Base`. For 64 x 96 the old code gives `Base16`, and the new code gives `BaseOver64`. For 800 x 600, i = 3 fails because 600 > 512, and i = 4 passes since 600 <= 1024 and 800 <= 1536, so `Base4` replaces `Base16`. For 4000 x 3000 the result is `Base16` as before. If the file's table marks only 0 through 4, the helper brings that down to `Base4`.

One risk is that the helper now reads the table on every call, where before nothing did. The indexer already dereferences `m_PCDInfo.resolution` without a guard, and `Get` runs first in the codec path, so the array is probably always populated there. I will leave the indexer as it is. The comment in `SetLoadResolution` must be rewritten, since the fallback note about swapped sizes stops being true.

Tests should pin down several cases: the exact landscape sizes unchanged, their portrait twins mapping to the same bases, an in-between size rounding up, zero and oversized requests staying at `Base16`, and an unavailable base stepping down.

@@ -24,6 +24,29 @@
 				// that base is available, as filled in by Get.
 				return (m_PCDInfo.resolution[(int)index] == 0 ? false : true);
 			}
+		}
+
+		/// <summary>
+		/// Returns the given base if Get marked it available, otherwise the nearest available
+		/// base below it, then above it. When no base is marked, the given base is kept.
+		/// </summary>
+		private int ClosestAvailable(int res)
+		{
+			for (int i = res; i >= (int)ResolutionConstants.BaseOver64; i--)
+			{
+				if (this[(ResolutionConstants)i])
+				{
+					return i;
+				}
+			}
+			for (int i = res + 1; i <= (int)ResolutionConstants.Base16; i++)
+			{
+				if (this[(ResolutionConstants)i])
+				{
+					return i;
+				}
+			}
+			return res;
 		}
 
 		/// <summary>
@@ -104,34 +127,25 @@
 
 		internal void SetLoadResolution(int width, int height)
 		{
-			// Maps the pixel size of each base to its constant. Each step doubles both sides, from
-			// 96 x 64 for Base/64 to 1536 x 1024 for Base*4.
-			if (height == 64 && width == 96) 
+			// Picks the smallest base that covers the requested size, whichever way round it is
+			// given. Each step doubles both sides, from 96 x 64 for Base/64 to 1536 x 1024 for
+			// Base*4; a larger request, or one without a positive size, uses Base*16. The choice
+			// then moves to the nearest base the file holds, as read by Get.
+			int shortSide = Math.Min(width, height);
+			int longSide = Math.Max(width, height);
+			int res = (int)ResolutionConstants.Base16;
+			if (shortSide > 0)
 			{
-				this.m_res = (short)ResolutionConstants.BaseOver64;
+				for (int i = (int)ResolutionConstants.BaseOver64; i < (int)ResolutionConstants.Base16; i++)
+				{
+					if (shortSide <= (64 << i) && longSide <= (96 << i))
+					{
+						res = i;
+						break;
+					}
+				}
 			}
-			else if (height == 128 && width == 192) 
-			{
-				this.m_res = (short)ResolutionConstants.BaseOver16;
-			}
-			else if (height == 256 && width == 384) 
-			{
-				this.m_res = (short)ResolutionConstants.BaseOver4;
-			}
-			else if (height == 512 && width == 768) 
-			{
-				this.m_res = (short)ResolutionConstants.Base;
-			}
-			else if (height == 1024 && width == 1536) 
-			{
-				this.m_res = (short)ResolutionConstants.Base4;
-			}
-			else 
-			{
-				// Any other size falls back to Base*16, including a listed size with width and
-				// height swapped.
-				this.m_res = (short)ResolutionConstants.Base16;
-			}
+			this.m_res = (short)ClosestAvailable(res);
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
